When a player uses the slider on the cards rack to look at a collection tier other than the city's current one, the progress shows that tier's count. As soon as a collection item is added, though, the count jumps to the city's current tier, although the player has not moved the slider. The figure then no longer belongs to the tier being viewed.

Keep the progress on the tier the player picked when items arrive. It should follow the city's current tier again once the two coincide, and each start of the rack should begin from the current tier.

The rack's progress has two sources of truth that do not know about each other. RackViewOnLevelChanged takes the tier the slider reports and passes it straight to SetupCollectionProgress. OnCollectionItemAdded ignores that and passes CurrentCollectionTier from the city's tier info. Nothing records what the slider last reported, so whichever handler ran last decides the figure. The comment on the item handler even says that it always uses the current tier and not one the slider may have selected, so this is a known limit of the present design and not a slip in one line.

A concrete case shows it. Say the city's current tier is A with 3 of 12 collected, and the player moves the slider to tier B, which has 7 of 12. The view receives SetCollectionProgress(12, 7). Now an item for tier A arrives. Today the view receives SetCollectionProgress(12, 4), so the rack shows A's count while the player last asked for B. With the selection remembered, the same item leads to SetCollectionProgress(12, 7) again, which is still right for B. If the item belongs to B instead, the new result is (12, 8), where today the player gets A's unchanged (12, 3) and never sees the gain on the tier in view.

What I need is a small piece of state: the tier the player picked, and whether such a pick is in force. I keep them as two fields, _pinnedTier and _isTierPinned. A nullable CityTier would fold them into one, but that form depends on CityTier being a value type. It probably is an enum, but a separate flag works either way and makes the two modes, following and pinned, easy to read.

The cheaper fix would be to have the item handler do nothing whenever the slider has been touched. That would lose the update in the case where the item belongs to the tier on display, which is the moment the player most wants to see the number move. Comparing the item's own tier with the selected one is another idea, but nothing in these handlers reads a tier from CollectionItem, and it isn't needed: asking GetCollectionProgress again for the displayed tier gives the right answer whether the item counted towards it or not.

The harder question is when a pick should end. If any slider move pinned a tier for good, a player who browses to B and comes back to A would be stuck on A after the city advances, whereas today the next added item carries the progress on to the new current tier. So a pick only counts while it differs from the current tier. Choosing the current tier puts the rack back into following mode, and items then behave as they do now for anyone who never leaves the current tier.

The same rule covers the opposite case, where the city catches up with the pick. Suppose B is pinned while A is current, and an item makes B the current tier. The refresh sees that the pinned tier equals the current one, drops the pin and shows B. If the city later moves on to C, the next item shows C. Today's code also gives B and then C in that sequence, so the rule departs from present behaviour only while the player really is looking at something else.

I put this in one method, RefreshCollectionProgress, which reads the current tier, releases a pin that matches it, and hands the resulting tier to SetupCollectionProgress. Both handlers go through it. The slider handler records the tier first and then refreshes; for any tier it reports, the figure sent to the view is the same as now, because either that tier is pinned or it equals the current one. SetupCollectionProgress stays as the plain step that turns a tier into two numbers.

The first progress update after the table loads also has to change. It uses the current tier unconditionally once the await completes. If the slider reports a tier during that wait, a leftover direct call would show the current tier while the pin says otherwise, and the next item would flip the figure back to the pinned one. Calling the refresh there keeps the figure and the state consistent. With no pick made, it still shows the current tier.

One thing there needs checking: whether building the table makes the slider announce an initial tier by itself. If it announces the current tier, the pin is released at once and nothing changes. If it announced some other tier, the rack would open on that tier's count, which would at least match the slider. I think the first is likelier, but it is worth confirming in the running room.

Stopping must clear the pick. OnStop already drops the LevelChanged handler and the button handler, and the rack can probably be started again on the same instance with a freshly built table. A pin surviving from the previous run would then describe a slider position that no longer exists. I release it in OnStop after the handlers are gone, so a late slider event can't set it again.

The comments need care too. The one on the item handler becomes false and is rewritten, and the sentence about refreshing progress in the header comment gains the rule for how long a picked tier holds. The remark that the table is awaited before progress is set remains true, since the refresh sits in the same position, ahead of the button's handler.

Tests should pin down the sequence of SetCollectionProgress calls on a fake view. With A current, picking B and then adding an item must report B's numbers. Picking B, then A, then letting the city move to C and adding an item must report C's. Pinning B and letting the city reach B and then C must end on C. A stop and a new start after pinning B must open on the current tier. One more case, with the slider never touched, should show that added items still follow the current tier.

@@ -3,7 +3,9 @@
  * layout's history_rack node, and keeps the view's collection progress in step with the city's
  * collection tiers. When the city collection has items, OnStart creates a collections table
  * controller sized for the rack and wires the cards button; otherwise the rack is disabled.
- * Progress is refreshed when a collection item is added or the slider picks another tier. Room
+ * Progress is refreshed when a collection item is added or the slider picks another tier. It stays
+ * on the tier the slider picked until that tier is the city's current one or OnStop runs; otherwise
+ * it follows the city's current tier. Room
  * events switch between this rack and the balls rack. OnStop undoes every subscription OnStart
  * made and detaches the view.
  */
@@ -52,6 +54,17 @@
         private CollectionsTableController _collectionsTableController;
         private ICollectionRackView _rackView;
 
+        /// <summary>
+        /// True while the player keeps the slider on a tier other than the city's current one. While
+        /// it is false, the progress follows the current tier.
+        /// </summary>
+        private bool _isTierPinned;
+
+        /// <summary>
+        /// The tier the player picked with the slider; meaningful only while _isTierPinned is true.
+        /// </summary>
+        private CityTier _pinnedTier;
+
         public CollectionRackController(
             IUiFactory uiFactory,
             IBingoRoomLayoutView bingoRoomLayoutView,
@@ -109,7 +122,9 @@
                 // The table is awaited before progress is set and before the button gets its
                 // handler, so the button has no click handler while the table loads.
                 await SetupCollectionsTableAsync(collection.Size);
-                SetupCollectionProgress(_cityFacade.TiersInfo.GetCityTierInfo().CurrentCollectionTier);
+
+                // Keeps a tier that the slider reported while the table was loading.
+                RefreshCollectionProgress();
 
                 _rackView.CardsBtn.Clicked += OnCardsBtnClick;
             }
@@ -136,21 +151,30 @@
             _collectionsEventProducer.Added -= OnCollectionItemAdded;
             _rackView.LevelChanged -= RackViewOnLevelChanged;
             _rackView.CardsBtn.Clicked -= OnCardsBtnClick;
+
+            // The next start begins on the city's current tier again.
+            UnpinTier();
             
             _bingoRoomLayoutView.GetNode<ContainerNode>("history_rack").RemoveChild(_rackView);
         }
 
         /// <summary>
-        /// Always uses the city's current tier, not a tier the slider may have selected.
+        /// Refreshes the tier on display, whichever tier the item belongs to: the one the player
+        /// picked with the slider, or the city's current tier when no other tier is picked.
         /// </summary>
         private void OnCollectionItemAdded(CollectionItem item)
         {
-            SetupCollectionProgress(_cityFacade.TiersInfo.GetCityTierInfo().CurrentCollectionTier);
-        }
-
+            RefreshCollectionProgress();
+        }
+
+        /// <summary>
+        /// Remembers the picked tier, so that items added later do not move the progress away from
+        /// it. Picking the city's current tier makes the progress follow the city again.
+        /// </summary>
         private void RackViewOnLevelChanged(CityTier cityTier)
         {
-            SetupCollectionProgress(cityTier);
+            PinTier(cityTier);
+            RefreshCollectionProgress();
         }
 
         /// <summary>
@@ -234,6 +258,41 @@
         }
 
         /// <summary>
+        /// Shows the progress of the pinned tier, or of the city's current tier when none is pinned.
+        /// A pin that matches the current tier is released first, so the progress moves on with the
+        /// city from there.
+        /// </summary>
+        private void RefreshCollectionProgress()
+        {
+            CityTier currentTier = _cityFacade.TiersInfo.GetCityTierInfo().CurrentCollectionTier;
+
+            if (_isTierPinned && _pinnedTier.Equals(currentTier))
+            {
+                UnpinTier();
+            }
+
+            SetupCollectionProgress(_isTierPinned ? _pinnedTier : currentTier);
+        }
+
+        /// <summary>
+        /// Keeps the progress on the given tier until it is released.
+        /// </summary>
+        private void PinTier(CityTier cityTier)
+        {
+            _pinnedTier = cityTier;
+            _isTierPinned = true;
+        }
+
+        /// <summary>
+        /// Lets the progress follow the city's current tier.
+        /// </summary>
+        private void UnpinTier()
+        {
+            _pinnedTier = default(CityTier);
+            _isTierPinned = false;
+        }
+
+        /// <summary>
         /// Hides this rack when the balls rack is requested.
         /// </summary>
         private void OnShowBallsRack()
